Keep both internal pressure modules on the settings in force, whenever they come online. An internal module that joins while the controller is running gets its logical ids and auto-range setting, but not the filter limit that follows from the current stability band. It keeps its old limit until the selected item or the control option next changes. Also, when an external module holding the selected item goes away, selection only falls back to the high module, even if just the low one is online. A late module should get the current limit, and the fallback should use the low module when the high one is offline.

The settings an internal module needs come from two directions. Its logical ids and auto-range flag are handed out in Board_OnControlableModulesChanged when the module is added. Its filter limit is handed out in SetControlFunctionItemStabilty, which works out singleSide_kPa from the selected item's span and the stability option, then passes it to IPMH and IPML, but only to whichever is online at that moment.

Nothing joins those two paths. The comment in SetControlFunctionItemStabilty says so itself: an offline module is skipped and keeps its previous filter limit until the method runs again. The add branch, which is the natural moment to catch up, never touches the filter. So a module that comes online late works with the right ranges and the wrong limit, while the board's stability check already uses the new band.

Take a concrete case. The band is 0.05 kPa and both internal modules have it. The low module goes offline, and a new stability option brings the band to 0.02 kPa. Under the present lines the board and the high module get 0.02, the low one is skipped, and when it returns the add branch numbers its items and sets auto-range, leaving the limit at 0.05. With the change, the same return also hands it 0.02.

The second gap is in the remove branch. When a module that is not an inner one goes away and it supplied the selected item, the condition also demands GasBoard.IPMH.IsOnline. With the high module offline and the low one online, the whole condition is false, and the selection stays on an item whose module has just left. Nothing in that condition suggests the low module is unfit; it is simply never considered.

Both gaps have the same root: each operation on the internal modules is written out per module, and each copy is free to forget one. The add branch holds two nearly identical blocks that differ in the module compared and in the base of 20 or 30. The filter update and the auto-range update in SetControlOption each repeat an online check per module. I want one way to ask which internal modules are online and one way to bring a joining module up to date.

For the filter limit, the obvious move is to call SetControlFunctionItemStabilty from the add branch. I decide against it. That method reads SelectedControllingFuncItem.Range straight away, and modules are probably announced while the board is still initializing, possibly before any item is selected. It would also send the stability configuration to the board again for every module that joins, which is a side effect nobody needs.

Instead I remember the last band in a nullable field. SetControlFunctionItemStabilty stores it, and the add branch reads it. Before the first calculation the field is null and a joining module gets exactly what it gets today, namely ids and auto-range. Once a selection has produced a band, any later join picks it up without looking at the selected item at all.

The point at which the field is written matters a little. I store the band before the board is configured and before the modules are visited. If a module joins between the store and the loop, it may receive the same value twice, which is harmless. If the store came after the loop, a module joining in between could miss the new value and end up with the old one, which is the very fault I am removing. This is ordering, not locking; whether the events can overlap on different threads depends on the board and still has to be checked.

The online modules come from a small iterator that yields IPMH and then IPML, each only if IsOnline is true at that moment. Because it is lazy, the low module's state is read only after the high module has been handled, just as in the present pairs of if statements. The filter update and the auto-range update therefore keep their order and their online checks.

The same order serves the fallback. Taking the first online internal module gives the high one whenever it is online, so that case selects the same item as today, the first entry of PressureFunctionalItems. Only with the high module offline does the low one come in: an external module leaves, the low module is online, and its first pressure item becomes the selected one. With both offline, nothing is selected anew, as now.

Numbering must not move, because other code probably looks items up by logical id. The bases become constants of 20 and 30, and the count still starts at one for every add. A high module with an auto-range item and two plain ones still gives 21 and 22 to the plain ones, and the low module gives 31 and 32. Auto-range items are still left out of the controllable list. A module that is neither internal one has no base, so the add branch leaves it alone, as it does now.

The comparison that recognises an internal module deliberately avoids the iterator. The present add branch compares references and never asks whether the module is online, and the event may well arrive before that flag is set. I keep those direct comparisons, so a join is recognised under the same conditions as before. The filter limit then goes through UpdatePMFilterMaxDelta, which SetControlFunctionItemStabilty already uses, so no second rule for filters appears.

From outside, little changes shape. The service program constructs the controller from a firmware and a hardware version, and the gas liquid separator interface reaches the board through Controller.Board; the constructor and that property stay as they are. What a caller can notice is the refreshed filter limit on a late module and the new selection when only the low module remains. The comment about skipped offline modules becomes false and has to be reworded, and the file header should mention what a joining module receives.

Tests should pin down the join first: change the stability option with the low module offline, bring it online, and expect its enabled filters to carry the new band, with ids 31 and up. A join before any band exists should set ids and auto-range and leave the filter untouched. For the fallback, three cases matter: high online, only low online, and neither online. A last check is that changing the control option still sets auto-range on each online module and skips an offline one.

@@ -4,10 +4,13 @@
  * reference item, hook front-door handling, start the board daemon and start diagnosis. From then
  * on, board events keep the controllable function item list, the stability window and the internal
  * module filters in step with the selected item, and live data feeds the statistics.
+ * An internal module that joins later takes the auto-range setting and the filter limit in force
+ * at that moment.
  * SetControlOption pushes board settings only when the pressure or volume type changed, then
  * re-issues control or vent when the current running mode depends on what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVOTRA.BLL.Controller.Gas.Board;
 using System.Threading;
@@ -33,6 +36,18 @@
         /// </summary>
         public GasControlBoard GasBoard => GasControlBoard.Instance;
         public override ControlBoard Board => GasBoard;
+
+        // Logical ids of internal module items count up from these bases: 21, 22, … on the high
+        // module and 31, 32, … on the low module.
+        private const int HighModuleLogicalIdBase = 20;
+        private const int LowModuleLogicalIdBase = 30;
+
+        /// <summary>
+        /// The one-sided stability band in kPa that was last worked out for the internal module
+        /// filters. It is null until the first calculation.
+        /// </summary>
+        private double? _InternalModuleMaxDelta_kPa;
+
         public GasController(XVersion firmwareVersion, XVersion hardwareVersion) : base(firmwareVersion, hardwareVersion)
         {
         }
@@ -81,18 +96,16 @@
             // stability check and for the module filters below.
             double fsSideInFSKPa = PressureUnit.ConverttoKPa(SelectedControllingFuncItem.Range.Span, SelectedControllingFuncItem.PUnit);
             double singleSide_kPa = this.ControlOption.StabilityOption.GetStabilityValuekPaInSingleSide(fsSideInFSKPa);
+            // Stored before the modules are visited, so a module that joins in the meantime already
+            // finds the new band.
+            _InternalModuleMaxDelta_kPa = singleSide_kPa;
             this.Board.SetControlStabilityConfig(singleSide_kPa, ControlOption.StabilityOption.StabilityTimeSeconds);
 
             //Set filter value for internal pressure module
-            if (GasBoard.IPMH.IsOnline)
-            {
-                // Offline internal modules are skipped and keep their previous filter limit until
-                // this method runs again.
-                UpdatePMFilterMaxDelta(GasBoard.IPMH, singleSide_kPa);
-            }
-            if (GasBoard.IPML.IsOnline)
-            {
-                UpdatePMFilterMaxDelta(GasBoard.IPML, singleSide_kPa);
+            // Offline internal modules are skipped here and take the stored band when they join.
+            foreach (TelveriaPressureModule pm in GetOnlineInternalModules())
+            {
+                UpdatePMFilterMaxDelta(pm, singleSide_kPa);
             }
         }
 
@@ -116,36 +129,12 @@
         {
             if (isAdd)
             {
-                if (GasBoard.IPMH == pm)
-                {
-                    // Non-auto-range items get logical ids 21, 22, … on the high module and 31,
-                    // 32, … on the low module. Numbering restarts at each add event, and
-                    // auto-range items never become controllable.
-                    int logicalId = 1;
-                    foreach (PressureFunctionalItem pfuncItem in pm.Channel.PressureFunctionalItems)
-                    {
-                        if (pfuncItem is PressureFunctionalItem_AutoRange) continue;
-
-                        pfuncItem.LogicalId = 20 + logicalId++;
-                        _ControlableFuncItems.Add(pfuncItem);
-                    }
-
-                    // New modules take the auto-range setting from the current option, the same
-                    // setting SetControlOption applies later.
-                    pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
-                }
-                if (GasBoard.IPML == pm)
-                {
-                    int logicalId = 1;
-                    foreach (PressureFunctionalItem pfuncItem in pm.Channel.PressureFunctionalItems)
-                    {
-                        if (pfuncItem is PressureFunctionalItem_AutoRange) continue;
-
-                        pfuncItem.LogicalId = 30 + logicalId++;
-                        _ControlableFuncItems.Add(pfuncItem);
-                    }
-
-                    pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
+                // Only the two internal modules have an id base; any other module is left alone.
+                int? logicalIdBase = GetLogicalIdBase(pm);
+                if (logicalIdBase.HasValue)
+                {
+                    AddControlableFuncItems(pm, logicalIdBase.Value);
+                    ApplySettingsInForce(pm);
                 }
             }
             else
@@ -154,13 +143,69 @@
                 foreach (PressureFunctionalItem pfuncItem in pm.Channel.PressureFunctionalItems.Where(o => !(o is PressureFunctionalItem_AutoRange))) _ControlableFuncItems.Remove(pfuncItem);
 
                 // If a non-internal module that supplied the selected controlling item goes away,
-                // selection falls back to the first pressure item of the high internal module, but
-                // only while that module is online.
-                if (!pm.IsInnerModule && SelectedControllingFuncItem.Channel.Module.Id == pm.Id && GasBoard.IPMH.IsOnline)
-                {
-                    SetSelectedPressureFunctionItem(GasBoard.IPMH.Channel.PressureFunctionalItems[0]);
-                }
-            }
+                // selection falls back to the first pressure item of an online internal module, the
+                // high one before the low one. With both offline the selection is left as it is.
+                if (!pm.IsInnerModule && SelectedControllingFuncItem.Channel.Module.Id == pm.Id)
+                {
+                    TelveriaPressureModule? fallbackModule = GetOnlineInternalModules().FirstOrDefault();
+                    if (fallbackModule != null)
+                    {
+                        SetSelectedPressureFunctionItem(fallbackModule.Channel.PressureFunctionalItems[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the online internal modules, the high one before the low one.
+        /// </summary>
+        private IEnumerable<TelveriaPressureModule> GetOnlineInternalModules()
+        {
+            if (GasBoard.IPMH.IsOnline) yield return GasBoard.IPMH;
+            if (GasBoard.IPML.IsOnline) yield return GasBoard.IPML;
+        }
+
+        /// <summary>
+        /// Gives the logical id base of an internal module, or null for any other module.
+        /// </summary>
+        private int? GetLogicalIdBase(TelveriaPressureModule pm)
+        {
+            if (GasBoard.IPMH == pm) return HighModuleLogicalIdBase;
+            if (GasBoard.IPML == pm) return LowModuleLogicalIdBase;
+            return null;
+        }
+
+        private void AddControlableFuncItems(TelveriaPressureModule pm, int logicalIdBase)
+        {
+            // Numbering restarts at each add event, and auto-range items never become controllable.
+            int logicalId = 1;
+            foreach (PressureFunctionalItem pfuncItem in pm.Channel.PressureFunctionalItems)
+            {
+                if (pfuncItem is PressureFunctionalItem_AutoRange) continue;
+
+                pfuncItem.LogicalId = logicalIdBase + logicalId++;
+                _ControlableFuncItems.Add(pfuncItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings a joining internal module in line with the current option and stability band.
+        /// </summary>
+        private void ApplySettingsInForce(TelveriaPressureModule pm)
+        {
+            UpdatePMAutoRange(pm);
+
+            // Without a band yet, the filter limit is set by the first stability calculation.
+            double? maxDelta_kPa = _InternalModuleMaxDelta_kPa;
+            if (maxDelta_kPa.HasValue)
+            {
+                UpdatePMFilterMaxDelta(pm, maxDelta_kPa.Value);
+            }
+        }
+
+        private void UpdatePMAutoRange(TelveriaPressureModule pm)
+        {
+            pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
         }
 
         /// <summary>
@@ -277,8 +322,10 @@
 
                 // Auto-range is applied to each online internal module on every call, whether or
                 // not the mode changed.
-                if (GasBoard.IPMH.IsOnline) GasBoard.IPMH.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
-                if (GasBoard.IPML.IsOnline) GasBoard.IPML.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
+                foreach (TelveriaPressureModule pm in GetOnlineInternalModules())
+                {
+                    UpdatePMAutoRange(pm);
+                }
 
                 if (Board.RangeSelectionMode != ControlOption.RangeSelectionMode)
                 {
